A card upgrade or a debug card grant waits for the server's answer with no upper bound. If the answer never arrives, because a connection drops silently or the retries never report back, the coroutine that drives the card manager stays in its wait loop forever. The caller never gets either a result or an error, so the screen can hang on a spinner. It should be possible to create the card manager's REST interface with a time limit. A request that stays unanswered past that limit should fail in the usual way, with an error code and message in the response. An answer that arrives too late should be ignored. Code that builds the interface without a limit should keep today's behaviour.

`Request` sends the call through `Game.NetworkRequest` with `k_maxRetries` retries. It then spins on `submitting`, yielding a frame at a time, until the success or the error delegate clears the flag. There is one shortcut. If `NetworkRequest` reports that nothing was sent, the code writes errorCode 0 and errormessage "Not sent" and stops waiting. Beyond that, the only way out of the `while (submitting)` loop is for one of the two callbacks to run. Whether a callback always runs depends on the networking layer, and that probably holds only while the transport behaves. If it does not, the coroutine never ends. Nothing in this class bounds the wait.

I want the limit to be optional and chosen by whoever builds the interface. The wait for a single card upgrade is a property of this interface, not of the global networking code. So I keep the parameterless constructor and chain it to a new constructor that takes `timeoutSeconds`, using zero. Zero or less means "no limit". The existing `new CardManagerRestNetworkInterface()` in the server-side card manager therefore compiles unchanged and waits exactly as it does today. The value is stored in a readonly field next to `k_maxRetries`. I could have turned it into a constant, but then every user would get the same limit, and the default behaviour would change for the existing caller.

The timeout check belongs inside the wait loop. Before the loop I take `Time.realtimeSinceStartup` plus the limit as a deadline. On each frame, if a positive limit is set and the deadline has passed, the request fails. I use the real-time clock rather than `Time.time` so that a paused game or a changed time scale does not stretch or freeze the limit. The deadline is taken after `NetworkRequest` returns, so it spans the whole retry sequence and not each attempt. The doc comment on the new constructor says this.

A failure after the timeout has to look like the failures callers already handle. So it writes `errorCode` and `errormessage` into the response, as the error delegate and the "Not sent" branch do. It reuses errorCode 0 from the "Not sent" case, because neither is an HTTP status, and uses the message "Timed out" to tell them apart. It logs through `Debug.LogError` with the same "[CardManager]" prefix and endpoint as the error delegate, and then ends the coroutine with `yield break`.

The subtle part is the late answer. After a timeout the caller has already moved on with an error in `response`. If the server then answers, the success delegate would copy card and currency data over that dictionary, and the error delegate would overwrite the message. I guard both delegates with a local `timedOut` flag that is set only on the timeout path, and each delegate returns early when it is set. I deliberately do not guard on `!submitting`. That would also drop callbacks after the "Not sent" branch, which would quietly change behaviour the task does not touch. With the flag, every path that exists today runs exactly as before.

The doc comment on `Request` lists its failure modes, so it gains a sentence about the timeout. Otherwise it would be wrong. No other comment in the class becomes false.

Two examples. With the default constructor, a server that never answers an upgrade of cardId 5 leaves `upgradeCard` running forever, both today and afterwards, because `m_timeoutSeconds > 0f` is false. With `new CardManagerRestNetworkInterface(10f)` and the same silent server, the coroutine currently never finishes. Under the new lines it finishes on the first frame at or after ten seconds, with errorCode 0 and errormessage "Timed out" in the response. If the answer then turns up at twelve seconds, the response still holds only those two keys and no card record. An answer at three seconds behaves exactly as today: its keys are copied in and the loop exits on the next check.

A test should pin down four cases using a fake transport that never calls back. With a limit, the coroutine ends and the response holds the timeout error. With zero, it keeps yielding. A callback fired after the timeout leaves the response untouched. A prompt success still copies every key. A negative limit should behave like zero.

@@ -13,8 +13,23 @@
     // As for the store purchases: these requests spend currency or change the deck.
     private const int k_maxRetries = 3;
 
-    public CardManagerRestNetworkInterface()
+    // Seconds to wait for an answer before giving up; zero or less waits as long as it takes.
+    private readonly float m_timeoutSeconds;
+
+    /// <summary>
+    /// Waits for every answer as long as it takes.
+    /// </summary>
+    public CardManagerRestNetworkInterface() : this(0f)
     {
+    }
+
+    /// <summary>
+    /// timeoutSeconds: how long a request may stay unanswered, retries included, before it fails
+    /// with errorCode 0 and errormessage "Timed out". Zero or less disables the limit.
+    /// </summary>
+    public CardManagerRestNetworkInterface(float timeoutSeconds)
+    {
+        m_timeoutSeconds = timeoutSeconds;
     }
 
     /// <summary>
@@ -37,15 +52,22 @@
     /// <summary>
     /// The answer's keys are copied into the caller's response; a failure leaves errorCode and
     /// errormessage in it. A request that could not be sent (not logged in) fails at once.
+    /// One left unanswered past the timeout fails with "Timed out"; a later answer is ignored.
     /// </summary>
     private IEnumerator Request(string endPoint, Dictionary<string, object> args, Dictionary<string, object> response)
     {
         bool submitting = true;
+        bool timedOut = false;
 
         bool sent = Game.NetworkRequest(endPoint,
                                         args,
                                         delegate(IDictionary<string, object> executeResponse)
                                         {
+                                            if (timedOut)
+                                            {
+                                                return;
+                                            }
+
                                             foreach (KeyValuePair<string, object> pair in executeResponse)
                                             {
                                                 response[pair.Key] = pair.Value;
@@ -54,6 +76,11 @@
                                         },
                                         delegate(int error, string errorResponse)
                                         {
+                                            if (timedOut)
+                                            {
+                                                return;
+                                            }
+
                                             Debug.LogError("[CardManager] - " + endPoint + " failed: " + error + ": " + errorResponse);
 
                                             response["errorCode"] = error;
@@ -68,8 +95,19 @@
             submitting = false;
         }
 
+        float deadline = Time.realtimeSinceStartup + m_timeoutSeconds;
         while (submitting)
         {
+            if (m_timeoutSeconds > 0f && Time.realtimeSinceStartup >= deadline)
+            {
+                Debug.LogError("[CardManager] - " + endPoint + " timed out after " + m_timeoutSeconds + "s");
+
+                response["errorCode"] = 0;
+                response["errormessage"] = "Timed out";
+                timedOut = true;
+                submitting = false;
+                yield break;
+            }
             yield return null;
         }
     }
